When the HCX service answers with HTTP 503, the error we build carries only a localized "service unavailable" text. If the server also says when to try again through the standard Retry-After header, that information is lost, so scripts have to guess how long to wait.

Please pass the hint on. The error's data should have a "retry-after" entry beside "error", holding the wait in whole seconds as a string, whether the server sent a number of seconds or an HTTP date. A date already past means 0. With a missing or unreadable header, the error stays as it is today.

The 503 branch builds a struct named "data", puts the localized text into its "error" field, attaches the struct to the service_unavailable error and returns it. Nothing there consults the response headers. A 503 is the status for which HTTP defines Retry-After as a statement of how long the outage should last, so the most useful fact the server can add is dropped at the point where the error is assembled. Whoever handles the error afterwards has a sentence for a human and nothing to base a delay on.

The data struct is the natural home for the hint. It already exists for this error and is keyed by name, so another field next to "error" leaves the existing text where readers find it. Appending the delay to the message would be the obvious alternative, but the message is a localized resource, and anyone wanting the number would have to dig it out of translated text. I write the field as a StringValue because that is how "error" is stored right beside it. The data part of this error type is probably a free-form structure that tolerates an extra field, but that still has to be checked against the bindings.

The header comes in two shapes: a plain count of seconds, or a date in the fixed HTTP format. Copying the raw text through would push that distinction onto every consumer, so I normalize to seconds. The count is parsed as a long with NumberStyles.None, which takes digits only and therefore refuses "-5" or "1.5". If that fails, I try the "r" format with the invariant culture and treat the result as universal time. The remaining time is rounded up, so a caller who waits that long does not come back a fraction early, and it is floored at zero because a negative wait means nothing.

Take a 503 with Retry-After set to "120". At present the data struct ends up with "error" alone; afterwards it holds the same "error" plus "retry-after" with "120". Take instead "Wed, 21 Oct 2015 07:28:00 GMT". Today that is ignored in the same way; afterwards the number parse fails, the date parse succeeds, the difference from now is negative and the field reads "0". With "soon", both parses fail, the helper gives null and the struct is exactly what it is today.

Header names are case-insensitive in HTTP, and I do not want to rely on how the header map happens to compare its keys. I therefore match the name with OrdinalIgnoreCase and take the first value found. When the header is absent, FirstOrDefault yields null, and both TryParse calls answer false for null, so absence and garbage share one path without a separate guard. A count too large for a long is treated as unreadable too. The date form depends on the local clock, so a machine whose clock is off gets a delay that is off by the same amount; that is inherent in the date form, and I accept it for what is only a hint.

The hint belongs to the 503 case only. The fall-through to base.ParseError stays as it is, so a Retry-After on any other status is still left to the default handling. HcxConnectionServiceImpl creates the parser from a body converter and an error converter, and since I need no new input, that construction keeps working. The description at the top of the file says a 503 error carries a localized message, which would become incomplete, so it has to mention the wait as well.

Tests should pin a 503 with a numeric header, one with a past date giving "0", and one with a future date giving a value close to the expected gap instead of an exact figure, because the clock moves. They should also cover a missing header and an unreadable one, asserting that "retry-after" is absent and "error" still holds the localized text. One case with the header name in lower case would protect the lookup.

@@ -2,10 +2,13 @@
  * Customizes REST response parsing for HCX. For the sessions service, a response that carries the
  * x-hm-authorization header is turned into a map struct holding that header's value as
  * "auth-token", instead of having its body parsed. Every other response goes to the default
- * parser. HTTP 503 errors become a service_unavailable error carrying a localized message, and all
- * other errors use the default handling.
+ * parser. HTTP 503 errors become a service_unavailable error carrying a localized message and, when
+ * the server sends a readable Retry-After header, the number of seconds to wait. All other errors
+ * use the default handling.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using renbelia.vapi.bindings.type;
@@ -55,12 +58,44 @@
                 ErrorValue serviceUnavailableError = new ErrorValue(((StructType) new ErrorType("com.renbelia.vapi.std.errors.service_unavailable", new Dictionary<string, IType>(), typeof(ServiceUnavailable))).Name);
                 StructValue data = new StructValue("data");
                 data.SetField("error", new StringValue(Strings.HcxMigrationServiceImpl_HcxParser_ServiceUnavailble));
-                // The message is placed under data.error in the returned error value.
+                long? retryAfter = GetRetryAfterSeconds(response);
+                if (retryAfter.HasValue)
+                {
+                    data.SetField("retry-after", new StringValue(retryAfter.Value.ToString(CultureInfo.InvariantCulture)));
+                }
+
+                // The message is placed under data.error in the returned error value, and the wait
+                // in seconds, if the server gave one, under data.retry-after.
                 serviceUnavailableError.SetField("data", data);
                 return serviceUnavailableError;
             }
 
             return base.ParseError(response);
         }
+
+        // Returns the wait requested by the Retry-After header in whole seconds, or null when the
+        // header is missing or unreadable.
+        private static long? GetRetryAfterSeconds(HttpResponse response)
+        {
+            string value = response.GetHeaders()
+                .Where(header => string.Equals(header.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(header => header.Value)
+                .FirstOrDefault();
+
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+
+            // The header may also hold an HTTP date; a date in the past means no wait.
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                return Math.Max(0L, (long) Math.Ceiling((retryAt - DateTimeOffset.UtcNow).TotalSeconds));
+            }
+
+            return null;
+        }
     }
 }
